The main window accepts an order ID from the command line but never uses it. A launch that carries an order still lands on the main screen, and the user has to press the order button by hand. When the program starts with a non-blank argument, the order screen should open by itself, once. A launch with no argument or a blank one should behave as it does today.

The constructor stores `pedidoID` in a field and does nothing else with it, and the parameter doc says so: "ninguna pantalla lo usa". The only way to reach the order screen is `buttonPedido_ButtonClick`. That handler calls `PedidoForm.DefInstance.InitData` and then `VDShow`, passing the shared database and config. Whatever launches the program with an order argument is asking for the order screen, but gets the main menu.

I want the argument to trigger that same path automatically. I will move the two `PedidoForm` calls into a private `AbrirPedido` method and have the button handler call it. The automatic open then goes through exactly the same `InitData`/`VDShow` sequence and cannot drift from it.

The question is when to call it. `Mainform_Load` is the obvious place, since it already finishes setting up the toolbar with the database and config. But Load runs before the main window is on screen. An order form shown from there could end up behind the main window once that window appears. `Activated` fires once the window is actually up, so I subscribe to it in the constructor. I do it there rather than in `InitializeComponent`, which stays purely layout and wiring for the designer-style controls. Activated fires again every time the user comes back to the main window, for example after closing the order form or after minimizing. So a one-shot flag, `abrirPedidoPendiente`, is set in the constructor. The handler clears the flag before calling `AbrirPedido`, so a re-entrant activation can never open the screen twice.

The flag is true only when the argument is non-null and not just whitespace, checked with `Trim().Length > 0`. The program entry passes whatever it received as `pedidoID`, which may be null when there are no arguments. The tests construct `new Mainform("")`, and with an empty string the flag stays false, so Activated does nothing and those tests keep today's behaviour. The value of the argument still does not pick a particular order. It only decides whether the order screen opens, and I rewrite the parameter doc to say exactly that.

Two examples. With `new Mainform("")`, today the form shows the main menu, and after the change `abrirPedidoPendiente` is false and the menu is still all that shows. With `new Mainform("123")`, today the menu shows and the argument is ignored. After the change, the first activation clears the flag and shows `PedidoForm.DefInstance` with the shared database and config. Returning to the main window later does not reopen it. A test should pin three things. A blank argument such as `"  "` does not open the order form. A non-blank one opens it exactly once across two activations. The button still opens it regardless of the argument.

@@ -70,11 +70,15 @@
             this.ResumeLayout(false);
         }
 
-        /// <param name="pedidoID">El argumento de la línea de comandos; ninguna pantalla lo usa.</param>
+        /// <param name="pedidoID">El argumento de la línea de comandos. Si trae un valor, la
+        /// pantalla de pedido se abre sola la primera vez que se activa esta ventana.</param>
         public Mainform(string pedidoID)
         {
             InitializeComponent();
             this.pedidoID = pedidoID;
+            // Only a non-blank argument asks for the order screen; the shortcut is taken once.
+            this.abrirPedidoPendiente = pedidoID != null && pedidoID.Trim().Length > 0;
+            this.Activated += new System.EventHandler(this.Mainform_Activated);
             this.database = new VDMobileDataBase();
             // Open runs before MobileConfig is built, so the config receives a database that is
             // already open.
@@ -131,13 +135,34 @@
             PreciosForm.DefInstance.VDShow(ref this.database, ref this.config);
         }
 
+        private void buttonPedido_ButtonClick(object sender, ButtonBaseClickedEventArgs e)
+        {
+            this.AbrirPedido();
+        }
+
         /// <summary>
         /// InitData hands the database to the order's product picker; VDShow then shows the form.
         /// </summary>
-        private void buttonPedido_ButtonClick(object sender, ButtonBaseClickedEventArgs e)
+        private void AbrirPedido()
         {
             PedidoForm.DefInstance.InitData(ref this.database, ref this.config);
             PedidoForm.DefInstance.VDShow(ref this.database, ref this.config);
+        }
+
+        /// <summary>
+        /// True while an order ID from the command line still waits to open the order screen.
+        /// </summary>
+        private bool abrirPedidoPendiente;
+
+        private void Mainform_Activated(object sender, EventArgs e)
+        {
+            // Waits for Activated instead of Load so that the order screen opens over a main
+            // window that is already on screen. The flag is cleared first, so returning to this
+            // window later does not open the order screen again.
+            if (!this.abrirPedidoPendiente)
+                return;
+            this.abrirPedidoPendiente = false;
+            this.AbrirPedido();
         }
 
         private void mobileToolBar1_ButtonMinimizeClick(object sender, ButtonClickedEventArgs e)
